The settings object is built from the ini the first time it is used and then kept for the life of the process. Anyone who edits the ini while the tool is running (a new minimum version, another CA type, an extra banned plugin) has to restart before any check sees it. We want a way to re-read the ini on demand and have later lookups use the new values. Code holding the old settings object should keep a consistent set of values. It should also be possible to find out which settings the re-read actually changed, so they can be logged or reacted to.

Today the class is a lazy singleton. The Instance getter builds a DetectionContext from a fresh Ini the first time m_Instance is null and returns that same object forever after. The file's own header says so: edits made to the file after that first load are not seen. Nothing in the class can build a second instance, because the constructor is private and the only call to it sits behind the null check. A long-running process is stuck with whatever the ini said when it started.

That matters for the values that drive checks. Across the program, Versions["AlvorioCA"] is read as a minimum version, Controls["不允许安装的插件"] as a banned-plugin list, CAType is parsed as an int for the CA init, and NoCheckDes_CN decides whether a check runs at all. All of them go through Instance, so each one is frozen after the first touch.

The fix needs a way to run the constructor again and make Instance return the result. There are two ways to do that. One is to mutate the existing object's fields in place from a new Ini. The other is to build a complete new DetectionContext and swap the reference in m_Instance.

I prefer the swap. If I mutate fields one by one, a caller in the middle of a check could read CAType from the new file and RootCA from the old one. A caller that kept Instance.Controls in a local would still see a dictionary that was quietly replaced or, worse, changed underneath it. Swapping the whole object means anything that already holds an instance keeps a coherent snapshot, and everything that asks Instance afterwards gets the new one. Assigning a reference is a single store, so readers see either the old object or the new one, never half of each. The class itself never changes an instance after the constructor finishes. I will state that in the header so the guarantee is explicit.

So I add a public static Reload that remembers the current m_Instance, builds a new DetectionContext(new Ini()), stores it and returns it. The constructor already gives every field a value even when sections or keys are missing. Get turns a missing key into "", and the comment in the constructor notes that an absent section yields an empty dictionary. So a reload against a trimmed-down ini produces a complete object, just as the first load does. One consequence carries over unchanged: if a reload drops a key from Controls or Versions, a later direct index like Controls["验证控件"] throws KeyNotFoundException, exactly as it would have on a first load of that file.

Some settings are consumed once rather than looked up each time. The clearest case is LogLevel, which is handed to the log4net setup once at startup with the TOOL_NAME log file. Swapping the instance does not reconfigure logging by itself. Rather than make this class reach into logging setup, which is not its job, I raise a static Reloaded event after the swap with the previous and the new instance. Whoever configured logging can subscribe and re-apply the level. The previous argument is null when Reload runs before anything ever touched Instance, and I say so in the doc comment so handlers check for it.

To let a handler or a caller tell what a reload actually changed, I add an instance method ChangedSettings(other) that returns setting names whose values differ. For the plain fields I walk the public instance fields by reflection rather than listing all of them by hand. A hand-written list would have to be kept in step every time someone adds a [Config] key, and forgetting one would silently hide changes. The three dictionary fields are skipped in that walk and compared key by key, and each difference is reported as "Section/key". A Describe helper turns each field value into a comparable string. List fields such as AddressList and NoCheckDes_CN are joined with commas, so two lists with the same entries in the same order compare equal even though they are different objects. LogLevel compares by its name through ToString, and strings compare as they are; since Get never returns null, the null branch is only a fallback. The result is sorted ordinally so the output does not depend on reflection's field order.

For the sections, a key present on one side and absent on the other must count as changed even when the present value is "". Comparing only through Get would miss that, because Get maps a missing key to "". So the comparison also checks ContainsKey on both sides. The union of both key sets makes sure keys that were removed show up as well as keys that were added.

Here is an example. Say the first load reads Versions with AlvorioCA=1.0 and [Config] CAType=1, and someone then edits the ini to AlvorioCA=1.2 and CAType=2. Under the present lines, Instance.Versions["AlvorioCA"] keeps returning "1.0" and CAType stays "1" until the process restarts. Under the new lines, calling Reload makes Instance.Versions["AlvorioCA"] return "1.2". old.ChangedSettings(new) returns ["CAType", "Versions/AlvorioCA"] in ordinal order. A second example covers the list case. NoCheckDes_CN written as "a, b" before and "a,b" after gives the same trimmed entries through CommaList, so it is not reported. Once a third entry c is added, it is reported as NoCheckDes_CN. IsCheckDes_CN reads the list through Instance on every call, so it honours the new list straight after Reload. I mention that in its comment.

Nothing existing changes shape. Instance, every public field, CommaList and IsCheckDes_CN keep their names, types and behaviour. All current callers compile and get the same values until someone calls Reload. The new code needs System for Action and System.Reflection for FieldInfo and BindingFlags. The header comment and the class summary both say the settings are loaded once, so both are corrected.

A test should pin down several things. Reload returns the object that Instance returns afterwards. An instance taken before Reload still holds its old values. Reloaded fires once with the previous and current instances. On two instances built from differing inis, ChangedSettings reports a changed [Config] value, an added section key, a removed section key and a key whose value went from absent to "", and reports nothing for lists that differ only in spacing.

@@ -1,11 +1,14 @@
 /*
- * Holds the program's settings in one lazily created instance: the first use of Instance builds it
- * from the ini, and every later use returns that same object. The constructor copies each [Config]
- * and [MP_CESAP] key into a field and splits the comma-list keys into lists. It keeps the
- * Controls, CheckControls and Versions sections whole, so edits to the file after that first load
- * are not seen.
+ * Holds the program's settings in one instance: the first use of Instance builds it from the ini,
+ * and every later use returns that same object until Reload reads the ini again and puts a new
+ * object in its place. The constructor copies each [Config] and [MP_CESAP] key into a field and
+ * splits the comma-list keys into lists. It keeps the Controls, CheckControls and Versions sections
+ * whole. This class never changes an instance after building it, so code that holds one keeps a
+ * consistent set of values across a reload; ChangedSettings tells which values a reload altered.
  */
+using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Linq;
 using log4net;
 using log4net.Core;
@@ -13,9 +16,9 @@
 namespace MessageObject
 {
     /// <summary>
-    /// Every setting the program reads, loaded once from the settings ini beside the exe: plain
-    /// values from [Config], the mobile certificate from [MP_CESAP], and the sections Controls,
-    /// CheckControls and Versions as dictionaries.
+    /// Every setting the program reads, loaded from the settings ini beside the exe on first use
+    /// and again on each Reload: plain values from [Config], the mobile certificate from
+    /// [MP_CESAP], and the sections Controls, CheckControls and Versions as dictionaries.
     /// </summary>
     public class DetectionContext
     {
@@ -29,6 +32,27 @@
                     m_Instance = new DetectionContext(new Ini());
                 return m_Instance;
             }
+        }
+
+        /// <summary>
+        /// Raised after Reload has replaced the instance, with the instance that was replaced and
+        /// the one that replaced it. The first is null when nothing had been loaded yet.
+        /// </summary>
+        public static event Action<DetectionContext, DetectionContext> Reloaded;
+
+        /// <summary>
+        /// Reads the settings ini again and makes the result the instance that Instance returns
+        /// from then on. Instances taken earlier keep the values they were loaded with.
+        /// </summary>
+        public static DetectionContext Reload()
+        {
+            DetectionContext previous = m_Instance;
+            DetectionContext current = new DetectionContext(new Ini());
+            m_Instance = current;
+            Action<DetectionContext, DetectionContext> handler = Reloaded;
+            if (handler != null)
+                handler(previous, current);
+            return current;
         }
 
         public string CAType, CSPName, KeyType, LicenseKey, OperatorCode, PRODUCT_NAME_EN, TOOL_NAME;
@@ -96,13 +120,55 @@
         }
 
         /// <summary>
+        /// The names of the settings whose values differ between this instance and other: the field
+        /// name for a [Config] or [MP_CESAP] value, and "Section/key" for a key of Controls,
+        /// CheckControls or Versions. The names come back in ordinal order.
+        /// </summary>
+        public List<string> ChangedSettings(DetectionContext other)
+        {
+            List<string> changed = new List<string>();
+            foreach (FieldInfo field in typeof(DetectionContext).GetFields(BindingFlags.Public | BindingFlags.Instance))
+            {
+                // The kept sections are compared key by key below.
+                if (field.FieldType == typeof(Dictionary<string, string>))
+                    continue;
+                if (Describe(field.GetValue(this)) != Describe(field.GetValue(other)))
+                    changed.Add(field.Name);
+            }
+            AddChanged(changed, "Controls", Controls, other.Controls);
+            AddChanged(changed, "CheckControls", CheckControls, other.CheckControls);
+            AddChanged(changed, "Versions", Versions, other.Versions);
+            changed.Sort(string.CompareOrdinal);
+            return changed;
+        }
+
+        private static string Describe(object value)
+        {
+            // Lists compare by their entries, LogLevel by its name, strings as they are.
+            List<string> list = value as List<string>;
+            if (list != null)
+                return string.Join(",", list.ToArray());
+            return value == null ? "" : value.ToString();
+        }
+
+        private static void AddChanged(List<string> changed, string section,
+            Dictionary<string, string> mine, Dictionary<string, string> theirs)
+        {
+            // A key present on one side only counts as changed even when its value is empty.
+            foreach (string key in mine.Keys.Union(theirs.Keys))
+                if (mine.ContainsKey(key) != theirs.ContainsKey(key) || Get(mine, key) != Get(theirs, key))
+                    changed.Add(section + "/" + key);
+        }
+
+        /// <summary>
         /// Whether a check item is run and listed: false only when isCheck is set and the item is
         /// one of NoCheckDes_CN.
         /// </summary>
         public static bool IsCheckDes_CN(bool isCheck, string name)
         {
             // With isCheck false every item is kept, whatever the list holds. The name must match
-            // an entry exactly, case included, because List.Contains uses string equality.
+            // an entry exactly, case included, because List.Contains uses string equality. The list
+            // is read through Instance on each call, so after Reload the new list applies.
             return !(isCheck && Instance.NoCheckDes_CN.Contains(name));
         }
     }
